After the index rebuild has run, every database stays ticked, whether its rebuild worked or not. If one of several fails, the user has to untick the successful ones by hand, or a second run rebuilds them all again. A database that was rebuilt and measured successfully should lose its tick, and a failed one should keep it, so that running the action again retries only the failures.

For each ticked database the loop calls `SqlManager.RebuildIndex`, then stores the refreshed value in `catalogRow.IndexFragmentationPercent`. If either step throws, the `catch` shows a warning for that database, sets `failed`, and the loop goes on. Nothing on either path touches the tick, so after a partly failed run the grid does not show what still needs work. Rebuilding indexes is expensive on a large database, so repeating it only because a neighbouring one failed is a real cost.

I want the tick to mean "still to do". The natural point to clear it is the end of the `try` block, after the fragmentation value is stored. Clearing it right after `RebuildIndex` would be too early: if the measurement then fails, the user gets a warning for a row that is no longer ticked. I also prefer this to clearing the whole selection after the loop and ticking the failures again, because that needs a second list and makes the ticks flicker. Unticking row by row also leaves the grid correct at every moment, including while a warning box is open.

The loop works with `CatalogRow` objects, but `UnselectRow` needs a row handle. A handle remembered from before the rebuild is not safe, because writing `IndexFragmentationPercent` can move the row if the user has sorted by that column. So a small helper, `UntickCatalogRow`, goes through the currently selected handles, compares the row behind each one with the given row, and unselects the match. It stops immediately after that, so it never continues through a list of handles that the call has just made stale. It skips negative handles, which are not data rows. The loop iterates over rows rather than over the live selection, so changing the selection inside it does not disturb the iteration.

Take A, B and C ticked, with `RebuildIndex` throwing for B. Under the present lines all three remain ticked, and running the action again rebuilds A, B and C. Under the new lines A and C are unticked as they finish, B stays ticked, and the next run handles B alone. Now take a single database D whose rebuild works but whose fragmentation query yields no value: `.Value` then throws, probably because the result is an empty nullable, the warning appears, and D stays ticked both before and after the change.

A test should pin down the A, B, C case, the D case, and a run with the grid sorted by fragmentation, where the rebuilt row changes position and must still be the one that loses its tick. After a fully successful run nothing is ticked any more, so what the action tells the user when it is started with an empty selection still has to be checked, but I leave that as it is. The form is opened with just a catalog data set, and that call needs no adjustment.

@@ -93,11 +93,15 @@
 						// The refreshed value is stored in the bound row, so the grid recolours it
 						// through gridView_RowCellStyle.
 						catalogRow.IndexFragmentationPercent = SqlManager.GetIndexFragmentationPercent(databaseName).Value;
+
+						// Comes last, so a row loses its tick only when both the rebuild and the
+						// measurement succeeded.
+						UntickCatalogRow(catalogRow);
 					}
 					catch (Exception ex)
 					{
 						// The failure is reported for this database only, and the loop goes on
-						// with the remaining ones.
+						// with the remaining ones. The row stays ticked, so the next run retries it.
 						CMessageBox.Warning(this, string.Format(LocalText.IndexRebuildFailed, databaseName), ex);
 						failed = true;
 					}
@@ -113,6 +117,29 @@
 
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Removes the tick of the given catalog in the grid.
+		/// </summary>
+		/// <param name="catalogRow">The catalog whose indexes have been rebuilt.</param>
+		private void UntickCatalogRow(CatalogDataSet.CatalogRow catalogRow)
+		{
+			// The handle is looked up now, because the new fragmentation value can move the row
+			// when the grid is sorted by that column.
+			foreach (var rowHandle in gridView.GetSelectedRows())
+			{
+				// Negative handles are not data rows.
+				if (rowHandle >= 0 && gridView.GetDataRow(rowHandle) == catalogRow)
+				{
+					gridView.UnselectRow(rowHandle);
+					break;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
